The texture manager can hand out the wrong texture or a dead one. GetTexture checks and indexes a name through a byte cast, so a value outside the table can wrap round onto a real slot and return another name's texture. Dispose leaves the disposed objects in place, so they are still returned afterwards. SetIconTexture keeps the previous player's picture when nobody is signed in on the pad. Every lookup should give either the texture that belongs to that name and is still usable, or null. Sizing the table should also stop depending on the enum fitting in a byte.

Several callers do not pass a real TextureName. They cast a stored integer, as in `(TextureName)this.useTexture` and `(TextureName)textureNumber`. So GetTexture is the only thing between a bad number and a draw call. Today it converts the name with `(byte)_name` both for the range check and for the index. The first half of the check, `(byte)_name < 0`, can never be true, because a byte is never negative. The second half compares a truncated value, so any value whose low eight bits land inside the table passes.

Take 300 as an example. `(byte)300` is 44. The method loads far more than 44 distinct names, so 44 is below TextureNum, the slot is probably filled, and the caller gets that slot's texture instead of null. A negative number such as -212 also wraps to 44 in the default unchecked context. With the new lines, the value is cast to int once and tested against 0 and against `(int)TextureName.TextureNum`. The same two inputs then give 300 ≥ TextureNum and -212 < 0, and both return null. For every legal name the int and byte casts agree, so legal lookups are unchanged.

The same byte cast sizes the array and bounds the constructor loop. The field comment even states the rule it imposes: TextureNum and every value must fit in a byte. Once the enum grows past 255, `new Texture2D[(byte)TextureName.TextureNum]` silently gets a wrapped length. LoadTexture indexes with `(int)`, so it would then throw on any index past the end of the short table. Dispose already loops with `(int)TextureName.TextureNum`. Moving the array size and the constructor loop to int makes the whole class agree on one conversion. I rewrite the field comment to match, because its byte rule stops being true.

Dispose releases every filled slot, but its own doc comment admits it leaves the references in the array. GetTexture only tests for null, so after Dispose it keeps handing out disposed Texture2D objects. Setting one of those on a BasicEffect or passing it to SpriteBatch.Draw fails at draw time rather than at lookup time, far from the real cause. I empty each slot right after disposing it. Then GetTexture returns null for everything until something is loaded again, and a second Dispose call no longer touches the same objects.

Emptying the slots in Dispose is not enough on its own. LoadTexture's comment says that ContentManager returns its cached object for a name it has already loaded. After Dispose, that cached object is the very texture we disposed. Loading again through the same ContentManager would put dead textures back into the slots. The same happens if the ContentManager is unloaded while this class still holds its textures. So GetTexture also treats a texture whose IsDisposed is true as missing. IsDisposed belongs to the XNA graphics resource the file already uses, so no new dependency comes in. I considered unloading or re-creating content inside LoadTexture instead. The ContentManager belongs to the caller, though, and its lifetime is not this class's decision. Checking IsDisposed at lookup covers every route by which a dead texture can reach a slot. I extend the LoadTexture comment to say that a reload through a cache holding disposed objects yields null lookups.

SetIconTexture only writes Icon when a gamer is signed in at MyGamePad.Index. Its comment says that otherwise Icon "stays null or keeps the previous player's picture". The second case is wrong for this method's job. Icon feeds a picture on a model part, so after a sign-out the game would keep showing a player who is no longer there. I make the no-gamer branch set Icon to null, so Icon always describes whoever is on that pad now. The existing expectation that Icon is null after SetIconTexture with nobody signed in still holds, because before any picture was set that case already gave null.

The same method reads `Gamer.SignedInGamers[MyGamePad.Index]` twice, once for the null test and once for GetProfile. A sign-out between the two reads turns the second one into a null dereference. Reading the gamer once into a local SignedInGamer removes that window, and the type comes from the GamerServices namespace that is already imported. I keep the blocking `while (Guide.IsVisible) ;` as it is. It is documented behaviour and not part of this fault.

I do not dispose the old picture when SetIconTexture replaces or clears Icon. The profile is probably cached per gamer, so a second call for the same player may return the very same GamerPicture object. Disposing the old one would then kill the new one too. Dispose still releases whatever Icon holds at shutdown, and the IsDisposed test in GetTexture guards against a picture disposed elsewhere.

The rewritten GetTexture reads the slot once into a local and returns null for three cases: out of range, empty, or disposed. Otherwise it returns that texture. Its doc comment now lists all three null cases and gives the new examples of Icon with nobody signed in and any slot after Dispose. That matters because every caller assigns the result straight to an effect or a draw call, so they must already be ready for null. None of them needs to change. PartsBase, MyGameModel and AsobiBase get null in more situations than before, and each of those situations used to give a wrong or dead texture.

The header comment at the top of the file summarises the class's behaviour, and three of its statements change: what SetIconTexture does with no gamer, when GetTexture returns null, and that Dispose now empties the slots. I rewrite that paragraph so it does not contradict the methods below it.

One edge to keep in mind: after Dispose, reloading through a fresh ContentManager gives fresh textures and lookups work again. Reloading through the old one gives null until that manager is unloaded and reloaded. That is the honest result, where before the old one returned objects that could not be drawn. Another edge: a TextureName equal to TextureNum itself is still rejected, because the upper test stays `>=`.

Tests should pin down four things. First, GetTexture on a value that wraps under a byte cast, such as (TextureName)300, returns null even when slot 44 is filled. A negative value such as (TextureName)(-212) returns null as well. Second, after Dispose, GetTexture on a previously loaded name such as CheckOn returns null. Third, a texture disposed behind the manager's back comes back as null. Fourth, SetIconTexture with nobody signed in leaves Icon null. The existing test that compares an effect's texture with GetTexture for CheckOn or CheckOff should keep passing unchanged, because loaded, live slots are returned exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the game's textures from the content pipeline into one array slot per TextureName and
  * hands them out by name. LoadTexture fills most slots at startup, LoadBeginGame fills Leaf, and
- * SetIconTexture copies the signed-in player's gamer picture into Icon. GetTexture returns null
- * for any slot not yet filled, and Dispose releases the filled ones. GetInstance creates the
- * instance on first call, while GetObject only returns it.
+ * SetIconTexture copies the signed-in player's gamer picture into Icon, or clears Icon when no
+ * player is signed in on that pad. GetTexture returns null for any name outside the table, any
+ * slot not yet filled and any texture already disposed, and Dispose releases the filled slots
+ * and empties them. GetInstance creates the instance on first call, while GetObject only
+ * returns it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,14 +26,14 @@
         /// </summary>
         static TextureManage textureManage;
         /// <summary>
-        /// Indices come from casting TextureName values to byte or int, so TextureNum and every
-        /// value used here must fit in a byte.
-        /// </summary>
-        Texture2D[] texture = new Texture2D[(byte)TextureName.TextureNum];
+        /// Indices come from casting TextureName values to int, so the table is sized and
+        /// checked with the full value and never with a truncated one.
+        /// </summary>
+        Texture2D[] texture = new Texture2D[(int)TextureName.TextureNum];
         private TextureManage()
         {
             // New array slots are already null; this loop sets the same value explicitly.
-            for (int i = 0; i < (byte)TextureName.TextureNum; i++)
+            for (int i = 0; i < (int)TextureName.TextureNum; i++)
             {
                 texture[i] = null;
             }
@@ -53,7 +55,9 @@
         /// Asset names are relative to the ContentManager root and must match the built content
         /// exactly, spaces included; a missing asset makes Load throw, leaving every later slot in
         /// this method unfilled. Calling again refills each slot, and ContentManager hands back its
-        /// cached object for a name it has already loaded.
+        /// cached object for a name it has already loaded; if that cached object was already
+        /// disposed, by Dispose here or by unloading the ContentManager, GetTexture returns null
+        /// for the slot rather than the dead texture.
         /// </summary>
         public void LoadTexture(ContentManager _content)
         {
@@ -216,38 +220,54 @@
         }
         /// <summary>
         /// Spins on Guide.IsVisible until the system guide closes, blocking the calling thread the
-        /// whole time, then reads the profile of the gamer signed in at MyGamePad.Index.
+        /// whole time, then reads the profile of the gamer signed in at MyGamePad.Index. Icon
+        /// always ends up describing that pad: the gamer's picture when someone is signed in
+        /// there, null otherwise.
         /// </summary>
         public void SetIconTexture()
         {
             while (Guide.IsVisible) ;
-            // No gamer signed in on the pad at MyGamePad.Index leaves Icon unchanged, so it
-            // stays null or keeps the previous player's picture.
-            if (Gamer.SignedInGamers[MyGamePad.Index] != null)
-                texture[(int)TextureName.Icon] = Gamer.SignedInGamers[MyGamePad.Index].GetProfile().GamerPicture;
-        }
-        /// <summary>
-        /// Returns null for values at or above TextureNum and for unfilled slots, so callers must
-        /// handle null, e.g. Icon before SetIconTexture or Leaf before LoadBeginGame.
+            // Read the pad's gamer once, so a sign-out between the check and the profile read
+            // cannot turn into a null dereference.
+            SignedInGamer gamer = Gamer.SignedInGamers[MyGamePad.Index];
+            // No gamer signed in on the pad at MyGamePad.Index clears Icon, so a previous
+            // player's picture is never shown once that player has gone.
+            if (gamer != null)
+                texture[(int)TextureName.Icon] = gamer.GetProfile().GamerPicture;
+            else
+                texture[(int)TextureName.Icon] = null;
+        }
+        /// <summary>
+        /// Returns null for values outside 0 to TextureNum - 1, for unfilled slots and for slots
+        /// whose texture has been disposed, so callers must handle null, e.g. Icon before
+        /// SetIconTexture or with nobody signed in, Leaf before LoadBeginGame, or any slot after
+        /// Dispose.
         /// </summary>
         public Texture2D GetTexture(TextureName _name)
         {
-            if ((byte)_name < 0 || (byte)_name >= (byte)TextureName.TextureNum)
+            // Compare the whole value: a byte cast would wrap 300 or -212 onto slot 44 and hand
+            // out another name's texture.
+            int index = (int)_name;
+            if (index < 0 || index >= (int)TextureName.TextureNum)
                 return null;
-            if (texture[(byte)_name] == null)
+            Texture2D tex = texture[index];
+            if (tex == null || tex.IsDisposed)
                 return null;
-            return texture[(byte)_name];
-        }
-        /// <summary>
-        /// Disposes each filled slot but leaves the references in the array, so GetTexture still
-        /// returns those objects afterward.
+            return tex;
+        }
+        /// <summary>
+        /// Disposes each filled slot and empties it, so GetTexture returns null for every slot
+        /// afterward until a fresh texture is loaded into it.
         /// </summary>
         public void Dispose()
         {
             for (int i = 0; i < (int)TextureName.TextureNum; i++)
             {
                 if (texture[i] != null)
+                {
                     texture[i].Dispose();
+                    texture[i] = null;
+                }
             }
         }
     }
